The grade decides how much money and how many lives a level starts with, but only one theory checks that, and only through the labels. Building, losing a life, the boss's three-life cost, the bomb strike's payout and the defeat itself are all tested on easy, with the $500 and 10 lives written into the expected values. A grade that started with the right label but the wrong internal value, or charged costs differently, would go unnoticed. These cases should run on every grade, and a defeat should be shown to save nothing toward progress.

Today the grade appears in only a few places in this test class. The theory MoneyLivesAndWavesFollowTheGrade checks that grade 1 shows "$ 500" and "10", grade 2 shows "$ 400" and "7", and grade 3 shows "$ 300" and "5". It compares only the text of gm.MONEYLabel and gm.healthLabel, never gm.MONEY or gm.Health. HarderGradesShortenTheSpawnIntervals and the victory theory also vary the grade, but neither deals with lives or with building costs.

Everything that spends or loses those amounts is pinned to easy. EnemyWalks...CostsALifeAtTheGoal waits for gm.Health < 10 and expects "9". The boss test expects gm.Health to fall from 10 to 7. The drag test expects "$ 400" after a $100 tower. The bomb strike expects gm.MONEY to be 530. The defeat test calls Level() with its default grade. If the manager kept the internal amounts apart from the label text, or if a cost were scaled by grade, nothing here would fail. That is the gap I want to close.

The first thing I need is one place that states what each grade starts with. I add two small helpers next to the other helpers. Money(grade) is 600 − 100 × grade, which gives 500, 400 and 300. Lives(grade) is 10 for grade 1, 7 for grade 2 and 5 otherwise. These are exactly the pairs the existing theory's InlineData already encodes. I also extend that theory so that, besides the labels, it asserts (gm.MONEY, gm.Health) equals (Money(grade), Lives(grade)). This ties the helpers to checked values, so the other theories cannot drift from what the labels show.

I could instead put the money and lives into every InlineData row of every theory, as the existing grade theory does. That would scatter the same mapping across half a dozen attribute lists and make a typo in one row hard to spot. A single helper checked once against the labels is clearer. It also keeps each theory's rows down to the thing that really varies, which is the grade.

The life-loss test becomes a theory over grades 1 to 3. It now checks healthLabel at 7.1 s, once the wave has begun and before anything can have reached the goal, since the enemy is still only near x 14 three seconds later. At that point the label must show all of Lives(grade). After the first loss it expects lives − 1, both as the label text and as gm.Health, and still exactly one vibration. For grade 1 that is "9" and 9, as before. For grade 3 it is "4" and 4, where the old condition gm.Health < 10 would have held from the very start and the old "9" could never match.

The position, heading and camera checks stay as they are. I expect the first enemy of the wave to spawn at the wave's start on every grade, which the interval theory already relies on. Only the spawn spacing changes with the grade, so the first enemy's walk should not. On hard, more enemies are on the field at 10.2 s than on easy. The test still holds the first one it found, and none of them has been hit, so the hidden-health-bar check is unaffected.

The boss test becomes a theory over grades too. Level(5, grade, "10000") loads the level, and Until waits for gm.Health < Lives(grade). The expected health is then lives − 3, and the label must match: 7 on easy, 4 on medium and 2 on hard. VibrateCount stays 0 because Vibrate is still set to 0 first. The tower built afterward costs $100, and even the hard grade's $300 covers it, so the split-in-two half of the test still runs on every grade. The boss is walked from waypoint 0 of route 3 right after the scene loads, well before the six-second countdown ends. The first lost life should therefore still be the boss's.

The drag test takes the grade and expects the label "$ " + (Money(grade) − 100) and gm.MONEY equal to the same number after the first tower. On grade 2 that is "$ 300" and 300. I also sharpen the second drag onto the occupied towerUI1. The old comment said it adds no tower, and the child counts below show that, but nothing showed it charges nothing. Asserting that gm.MONEY is still Money(grade) − 100 right after that drag covers it. The $99 part of the test sets gm.MONEY directly, so it stays grade-independent.

The bomb strike theory gains a grade column. The rows are (7, 1), (0, 1), (7, 3) and (0, 2), and the expected money becomes Money(grade) + 30. The three kills are still 30 points, as before. On grade 3 the three spawns come roughly 1.5 s apart, and on grade 2 about 1.76 s apart, so all three of the first wave's enemies are on the field by 11.5 s, just as at 2 s spacing on easy. I reword the comment so it does not claim the starting money is always $500.

The defeat test becomes a theory over all three grades. It still waits for panel_GameOver, waits 3 s, and expects "0" lives, one DefeatTimes and gm.gameOver. I add the checks a defeat implies but the test never made. StarLevel_0, StarCount and CountLevelPass must all read 0, and panel_Victory must not be showing. The victory test shows those same three prefs reaching 1 from a fresh start, so 0 here means the defeat recorded no progress. I leave out an exact check of gm.Health, because enemies may keep arriving after the game is over. The label is the thing the test already trusts to read "0".

Some edge cases matter. Until's default limit is 120 s, and fewer lives can only make the hard-grade defeat come sooner, so that limit stays ample. Level's default grade stays 1, so every test that does not pass a grade behaves exactly as before. I keep the old test method names, so anything filtering tests by name still finds them, only now with three or four cases each.

As an example, take the life-loss case on grade 2. Before, it would have needed Health < 10 and "9". On medium, Health < 10 already holds at 7 and the label reads "7", so that expectation could not be used. Now it waits for Health < 7 and expects "6" and 6. For the bomb strike with 7 gems on hard, the old expectation was 530, while the new one is 300 + 30 = 330, which is the figure the hard grade's starting money actually implies.

Every comment that named easy-only amounts as if they were universal gets reworded. That covers the camera-shake comment, the boss comment, the tower-cost comment and the bomb strike comment, so they state the rule and give easy as the example.

@@ -54,6 +54,11 @@
 	static SpawnEnemy Spawner => Object.FindObjectOfType<SpawnEnemy>();
 	static HealthBar Bar(MoveEnemy m) => m.transform.Find("HealthBar").GetComponent<HealthBar>();
 
+	// What a grade starts with, as MoneyLivesAndWavesFollowTheGrade checks on the labels and the
+	// manager: grade 1 gives $500 and 10 lives, grade 2 $400 and 7, grade 3 $300 and 5.
+	static int Money(int grade) => 600 - 100 * grade;
+	static int Lives(int grade) => grade == 1 ? 10 : grade == 2 ? 7 : 5;
+
 	// An enemy put on a route (from one of its waypoints) as the spawner does, with the given health.
 	static MoveEnemy Walk(GameObject prefab, int route, int from = 0, float hp = 100)
 	{
@@ -111,6 +116,9 @@
 		// Money and lives follow only the grade: grade 1 gives $500 and 10 lives, grade 2 gives
 		// $400 and 7, grade 3 gives $300 and 5. The wave total is the level's own.
 		Assert.Equal(new[] { money, lives, label, waves }, new[] { gm.MONEYLabel, gm.healthLabel, gm.Level_Infor, gm.waveMax }.Select(t => t.text));
+		// The values behind the labels are the ones the grade helpers give, which the grade
+		// theories below rely on.
+		Assert.Equal((Money(grade), Lives(grade)), (gm.MONEY, gm.Health));
 		Assert.Equal(new[] { false, true, true }, new[] { "Gun_play1", "Gun_play5", "Gun_play10" }.Select(Active));
 		Assert.True(Active("GridMap"));
 	}
@@ -189,11 +197,18 @@
 		Assert.Equal(enough ? 0 : 1, PlayerPrefs.GetInt("DefeatTimes"));
 	}
 
-	[Fact]
-	public void EnemyWalksItsWaypointsFacingItsWayAndCostsALifeAtTheGoal()
-	{
-		var gm = Level();
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EnemyWalksItsWaypointsFacingItsWayAndCostsALifeAtTheGoal(int grade)
+	{
+		var gm = Level(1, grade);
+		var lives = Lives(grade);
 		Host.Do("wait 7.1");
+		// The wave has begun and nothing has reached the goal yet, so the label still shows all
+		// the lives the grade gives.
+		Assert.Equal(lives + "", Text("healthLabel"));
 		var e = GameObject.FindGameObjectWithTag("Enemy").GetComponent<MoveEnemy>();
 		// The health bar stays hidden while the enemy is unhurt.
 		Assert.False(Active("HealthBar"));
@@ -204,10 +219,11 @@
 		// heading.
 		Assert.Equal(new[] { 2 }, Enumerable.Range(0, 8).Where(k => e.transform.GetChild(k).gameObject.activeSelf));
 		var cam = Camera.main.transform;
-		// A lost life shows 9 lives, moves the camera off (12, 12, 0) and vibrates once. Vibrate
-		// is unset here, whereas the boss test sets it to 0 and sees no vibration.
-		Assert.True(Until(() => gm.Health < 10));
-		Assert.Equal(("9", 1), (Text("healthLabel"), Handheld.VibrateCount));
+		// A lost life shows one life fewer than the grade gives (9 on easy, 6 on medium, 4 on
+		// hard), moves the camera off (12, 12, 0) and vibrates once. Vibrate is unset here,
+		// whereas the boss test sets it to 0 and sees no vibration.
+		Assert.True(Until(() => gm.Health < lives));
+		Assert.Equal(((lives - 1) + "", lives - 1, 1), (Text("healthLabel"), gm.Health, Handheld.VibrateCount));
 		Assert.NotEqual(new Vector3(12, 12, 0), cam.position);
 		Host.Do("wait 0.3");
 		// Back within 0.3 s. Assert.Equal goes through Equals, which compares each float exactly,
@@ -215,19 +231,24 @@
 		Assert.Equal(new Vector3(12, 12, 0), cam.position);
 	}
 
-	[Fact]
-	public void BossCostsThreeLivesAndSplitsInTwoWhenKilled()
-	{
-		var gm = Level(5, 1, "10000");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void BossCostsThreeLivesAndSplitsInTwoWhenKilled(int grade)
+	{
+		var gm = Level(5, grade, "10000");
+		var lives = Lives(grade);
 		// With Vibrate at 0, the three lives lost below leave VibrateCount at 0.
 		PlayerPrefs.SetInt("Vibrate", 0);
 		// The boss is the last prefab of the last wave.
 		var boss = Spawner.waves.Last().enemyPrefab.Last();
 		Assert.Equal("9Enemy", boss.name);
 		Walk(boss, 3);
-		Assert.True(Until(() => gm.Health < 10));
-		// One boss reaching the goal costs three lives: 10 becomes 7.
-		Assert.Equal((7, 0), (gm.Health, Handheld.VibrateCount));
+		Assert.True(Until(() => gm.Health < lives));
+		// One boss reaching the goal costs three lives on every grade: 10 becomes 7 on easy, 7
+		// becomes 4 on medium and 5 becomes 2 on hard, and the label follows.
+		Assert.Equal((lives - 3, (lives - 3) + "", 0), (gm.Health, Text("healthLabel"), Handheld.VibrateCount));
 		Tower();
 		// With hp 1, the tower's first hit kills it.
 		var killed = Walk(boss, 3, 0, 1);
@@ -240,10 +261,13 @@
 		Assert.All(parts, p => Assert.Same(killed.waypoints, p.GetComponent<MoveEnemy>().waypoints));
 	}
 
-	[Fact]
-	public void DraggingAnIconBuildsOnAFreeSlotTheMoneyAllows()
-	{
-		var gm = Level();
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void DraggingAnIconBuildsOnAFreeSlotTheMoneyAllows(int grade)
+	{
+		var gm = Level(1, grade);
 		var drag = GameObject.Find("Gun_play1").GetComponent<DragHandeler>();
 		// Beginning a drag shows the grid; ending it, here without a slot, hides the grid again.
 		drag.OnBeginDrag(null);
@@ -251,14 +275,17 @@
 		drag.OnEndDrag(null);
 		Assert.False(Active("GridMap"));
 		var tower = Tower();
-		// The tower stands at the slot's position, and its $100 cost leaves $400.
-		Assert.Equal(("Tower1(Clone)", new Vector3(13, 13, 0), "$ 400"), (tower.name, tower.transform.position, Text("MONEYLabel")));
+		// The tower stands at the slot's position, and its $100 cost comes off the grade's money:
+		// $500 leaves $400 on easy, $300 leaves $200 on hard.
+		var left = Money(grade) - 100;
+		Assert.Equal(("Tower1(Clone)", new Vector3(13, 13, 0), "$ " + left, left), (tower.name, tower.transform.position, Text("MONEYLabel"), gm.MONEY));
 		var copy = GameObject.Find("towerUI1").transform.GetChild(0).GetComponent<ValueTower>();
 		// The slot's first child shows the blue side and hides the red one.
 		Assert.Equal((true, false), (copy.sideBlue.activeSelf, copy.sideRed.activeSelf));
 		// A second drag onto the taken slot still answers empty but adds no tower, as the counts
-		// below show.
+		// below show, and takes no money.
 		Tower();
+		Assert.Equal(left, gm.MONEY);
 		// At $99, under the $100 the first tower cost, the drag to towerUI2 builds nothing and
 		// takes no money. towerUI1 keeps its 2 children, and only one TowerData exists.
 		gm.MONEY = 99;
@@ -502,33 +529,42 @@
 	}
 
 	[Theory]
-	[InlineData(7)]
-	[InlineData(0)]
-	public void BombStrikeKillsEnemyAfterEnemyForGemsOrAnAd(int gems)
-	{
-		var gm = Level();
+	[InlineData(7, 1)]
+	[InlineData(0, 1)]
+	[InlineData(7, 3)]
+	[InlineData(0, 2)]
+	public void BombStrikeKillsEnemyAfterEnemyForGemsOrAnAd(int gems, int grade)
+	{
+		var gm = Level(1, grade);
 		// With 7 gems the strike spends them; with 0 it goes the ad way. Both cases end at 0 gems.
 		PlayerPrefs.SetInt("Gems", gems);
-		// 11.5 s in, three enemies are on the field.
+		// 11.5 s in, all three of the first wave's enemies are on the field, whichever of the
+		// grades' spawn intervals applies.
 		Host.Do("wait 11.5");
 		Assert.Equal(3, GameObject.FindGameObjectsWithTag("Enemy").Length);
 		Assert.Equal("", Host.Do("click ZeusBtn"));
 		Host.Do("wait 1.5");
-		// All three die within 1.5 s, adding 30 to the starting $500 and giving 30 points, and the
-		// button can no longer be pressed.
-		Assert.Equal((0, 0, 530, 30, false), (GameObject.FindGameObjectsWithTag("Enemy").Length, PlayerPrefs.GetInt("Gems"), gm.MONEY, gm.Score,
+		// All three die within 1.5 s, adding 30 to the grade's starting money ($500 on easy, so
+		// $530) and giving 30 points, and the button can no longer be pressed.
+		Assert.Equal((0, 0, Money(grade) + 30, 30, false), (GameObject.FindGameObjectsWithTag("Enemy").Length, PlayerPrefs.GetInt("Gems"), gm.MONEY, gm.Score,
 			GameObject.Find("ZeusBtn").GetComponent<Button>().interactable));
 	}
 
-	[Fact]
-	public void WithNoTowerTheLivesRunOutAndTheDefeatShowsOnce()
-	{
-		var gm = Level();
-		// With no tower the lives run out. 3 s later DefeatTimes is still 1, so the defeat is
-		// counted once.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void WithNoTowerTheLivesRunOutAndTheDefeatShowsOnce(int grade)
+	{
+		var gm = Level(1, grade);
+		// With no tower the lives the grade gives run out. 3 s later DefeatTimes is still 1, so
+		// the defeat is counted once.
 		Assert.True(Until(() => Active("panel_GameOver")));
 		Host.Do("wait 3");
 		Assert.Equal(("0", 1, true), (Text("healthLabel"), PlayerPrefs.GetInt("DefeatTimes"), gm.gameOver));
+		// A defeat shows no victory and saves no star and no pass for level index 0.
+		Assert.False(Active("panel_Victory"));
+		Assert.Equal(new[] { 0, 0, 0 }, new[] { "StarLevel_0", "StarCount", "CountLevelPass" }.Select(k => PlayerPrefs.GetInt(k)));
 		// Finish returns to GameMenu within 2.1 s.
 		Assert.Equal("", Host.Do("click btn_Finish"));
 		Host.Do("wait 2.1");
